A suppress mode can be given when digitizing a single feature without the dialog, but not when digitizing several features, and not in either digitizing call that shows the result in the attribute class's dialog. Anyone who needs suppression must work one feature at a time and open the dialog themselves.

DigitizeMultiple, DigitizeWithMask and DigitizeMultipleWithMask should also accept a suppress mode and honour it throughout, including when an obligate dialog limits the work to one feature. Existing calls must behave as they do now. Converting keeps its results, but should share one dialog handling with digitizing instead of keeping its own copy.

The gap shows at the points where digitizing starts. DigitizeMultiple hands the private Digitize overload a fixed SuppressMode.None, and DigitizeMultipleWithMask does the same once it reaches its multi-feature call. DigitizeWithMask calls Digitize with only the class and the document, so there is nowhere for a mode to enter. Yet the underlying private Digitize takes both a multiple flag and a suppress mode, and it passes that mode on to the FeatureInserter it creates. The machinery already supports the combination; only the public surface withholds it.

The consequence for a caller is an odd trade. Wanting suppression means giving up the multi-feature call and the dialog, or rebuilding the dialog handling outside this class. That handling is not trivial: it involves a connection check, an early exit for dialogs whose controls are obligate, the Show call and the switch to edit mode. I do not want callers to copy it just to pass one more argument.

The smallest answer would be three overloads that each repeat the existing bodies with one argument changed. That would be a poor result, because the bodies are already duplicated. ConvertFeatureWithMask builds the query, looks up the dialog, shows it and sets the mode by itself, and ConvertMultipleFeaturesWithMask carries a complete version of the multi-feature flow. Adding further copies for the suppress mode would leave even more places to keep in step.

So I add the overloads and, at the same time, reduce the dialog handling to two private methods. ShowCreatedFeatureWithMask takes a feature that has already been created and shows it, returning null when it is given null. CreateMultipleWithMask holds the multi-feature flow and receives two delegates, one that creates and shows a single feature and one that creates many without showing them. Digitizing and converting then differ only in the delegates they supply.

I prefer delegates to a flag that says whether to digitize or convert. With a flag, the shared method would need to know about both operations and would carry a suppress mode that means nothing for one of them. With delegates, the mode is captured by the digitizing lambdas and never appears in the shared flow. The converting side simply passes its own two calls and stays unaware of suppression.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the method signature that assemblies built earlier look for. Keeping the two-parameter methods and letting them forward SuppressMode.None avoids that problem. DigitizeWithMask and DigitizeMultipleWithMask forward to their new overloads, while DigitizeMultiple can keep its one-line body and gain a sibling.

The easiest place to lose the mode is the obligate branch. When OpenMaskInEditModus is set and the dialog's controls are obligate, DigitizeMultipleWithMask does not go to the multi-feature call at all; it calls ufc.DigitizeWithMask(document) for a single feature. If I only threaded the mode into the later Digitize call, suppression would silently vanish under that document setting. The delegate for the single case therefore calls DigitizeWithMask with the captured suppressMode, so both branches use the same value.

Take a caller who wants NoAutoSplit with several features and the dialog. Under the present lines the only available call is DigitizeMultipleWithMask(document), which runs Digitize with true and SuppressMode.None, so the wish cannot be expressed. Under the new lines, DigitizeMultipleWithMask(document, SuppressMode.NoAutoSplit) runs Digitize with true and NoAutoSplit. If edit mode is on and the controls are obligate, it runs DigitizeWithMask(document, SuppressMode.NoAutoSplit) instead. The old two-argument call still ends in SuppressMode.None on both paths.

Converting should give the same outcome as before. Suppose ConvertFeature returns a feature whose attribute FID is 42. Today ConvertFeatureWithMask builds the query "fid = 42", shows the dialog with it, and sets edit mode if OpenMaskInEditModus is true. Afterwards it passes the feature to ShowCreatedFeatureWithMask, which performs that query display and returns the same feature. If ConvertFeature returns null, the shared method returns null before any dialog is touched, just as the converting method does now.

I keep the single and multiple displays apart on purpose. The single case shows a text query, while the multiple case, as ConvertMultipleFeaturesWithMask does it, collects the attribute FIDs into a list and passes the array to one Show call. The two forms might well be equivalent for one feature, but that depends on the dialog, and a change in how a single feature is displayed is not wanted here. The shared methods mirror this split instead of folding one into the other.

The order of checks in the multi-feature flow matters and stays as it is. A null document gives an ArgumentNullException for "document" before anything else happens, and a disconnected map gives an empty array. Building the lambdas beforehand does no work on the document, so neither delegate runs until those checks have passed. ConvertMultipleFeaturesWithMask has the same two checks at its start today, so moving it onto the shared flow does not shift its failures either.

The existing bodies on the digitizing side become the shared methods, which keeps the behaviour close to what is there. Where a comment names DigitizeWithMask as the route for the obligate case, it has to change, because the route now depends on the delegate. The wording should speak of a feature being created rather than digitized. I also need to compare the tail of the digitizing flow with the converting one line by line before relying on it for both; they are probably identical apart from comments.

Converting gets no suppress mode. ConvertFeatures takes only the class, the document and the multiple flag at its call here, so offering a mode would mean changing how conversion itself works, which is a separate question. I would rather leave that out than add a parameter that has no effect.

Tests should pin the mode on each path: DigitizeMultiple with a mode, DigitizeWithMask with a mode, and DigitizeMultipleWithMask with a mode both with and without obligate controls. The obligate case deserves its own check, together with the result holding at most one element. For the old signatures, a test should confirm that SuppressMode.None still arrives. For converting, it is enough to check the null and empty results, the query for a single feature, the single Show call for several, and the edit mode switch in both states of OpenMaskInEditModus.

@@ -237,13 +237,39 @@
         }
 
         /// <summary>
+        /// Same as DigitizeMultiple above, but passes suppressMode through.
+        /// </summary>
+        public static UtilityFeature[] DigitizeMultiple(this UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document, SuppressMode suppressMode)
+        {
+            return UtilityFeatureClassExtensions.Digitize(ufc, document, true, suppressMode);
+        }
+
+        /// <summary>
         /// Digitizes one feature, then shows it in the attribute class's dialog through a query on
         /// its attribute FID; FID 42 gives "fid = 42". The dialog switches to edit mode only when
         /// the document setting asks for it.
         /// </summary>
         public static UtilityFeature DigitizeWithMask(this UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document)
         {
-            UtilityFeature digitizedFeature = UtilityFeatureClassExtensions.Digitize(ufc, document);
+            return ufc.DigitizeWithMask(document, SuppressMode.None);
+        }
+
+        /// <summary>
+        /// Same as DigitizeWithMask above, but passes suppressMode through.
+        /// </summary>
+        public static UtilityFeature DigitizeWithMask(this UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document, SuppressMode suppressMode)
+        {
+            UtilityFeature newFeature = UtilityFeatureClassExtensions.Digitize(ufc, document, suppressMode);
+            return UtilityFeatureClassExtensions.ShowCreatedFeatureWithMask(ufc, document, newFeature);
+        }
+
+        /// <summary>
+        /// Shows one digitized or converted feature in the attribute class's dialog through a query
+        /// on its attribute FID, in edit mode when the document setting asks for it. Returns the
+        /// feature it was given; for null it shows nothing and returns null.
+        /// </summary>
+        private static UtilityFeature ShowCreatedFeatureWithMask(UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document, UtilityFeature digitizedFeature)
+        {
             if (digitizedFeature == null)
             {
                 return null;
@@ -265,6 +291,33 @@
         /// </summary>
         public static UtilityFeature[] DigitizeMultipleWithMask(this UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document)
         {
+            return ufc.DigitizeMultipleWithMask(document, SuppressMode.None);
+        }
+
+        /// <summary>
+        /// Same as DigitizeMultipleWithMask above, but passes suppressMode through, also when an
+        /// obligate dialog limits the call to a single feature.
+        /// </summary>
+        public static UtilityFeature[] DigitizeMultipleWithMask(this UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document, SuppressMode suppressMode)
+        {
+            return UtilityFeatureClassExtensions.CreateMultipleWithMask(
+                ufc,
+                document,
+                () => ufc.DigitizeWithMask(document, suppressMode),
+                () => UtilityFeatureClassExtensions.Digitize(ufc, document, true, suppressMode));
+        }
+
+        /// <summary>
+        /// Common flow for digitizing or converting several features and showing them in one
+        /// dialog. createSingleWithMask creates one feature and shows it itself; createMultiple
+        /// only creates the features and leaves showing them to this method.
+        /// </summary>
+        private static UtilityFeature[] CreateMultipleWithMask(
+            UtilityFeatureClass ufc,
+            Autodesk.Map.IM.Forms.Document document,
+            Func<UtilityFeature> createSingleWithMask,
+            Func<UtilityFeature[]> createMultiple)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
@@ -276,14 +329,14 @@
             }
 
 
-            // In edit mode, when the dialog's controls are obligate, only one feature is digitized
-            // and shown through DigitizeWithMask, so the result has at most one element.
+            // In edit mode, when the dialog's controls are obligate, only one feature is created
+            // and shown through createSingleWithMask, so the result has at most one element.
             if (document.Map.DocumentSettings.OpenMaskInEditModus)
             {
                 Autodesk.Map.IM.Forms.Dialog attrFcDialog = document.Dialogs.Item(ufc.AttrFeatureClass);
                 if (attrFcDialog.Controls.IsObligate)
                 {
-                    UtilityFeature digitizedUtilityFeature = ufc.DigitizeWithMask(document);
+                    UtilityFeature digitizedUtilityFeature = createSingleWithMask();
                     if (digitizedUtilityFeature == null)
                     {
                         return new UtilityFeature[0];
@@ -293,7 +346,7 @@
                 }
             }
 
-            UtilityFeature[] digitizedFeatures = UtilityFeatureClassExtensions.Digitize(ufc, document, true, SuppressMode.None);
+            UtilityFeature[] digitizedFeatures = createMultiple();
             if (digitizedFeatures.Length == 0)
             {
                 return digitizedFeatures;
@@ -340,21 +393,8 @@
         /// </summary>
         public static UtilityFeature ConvertFeatureWithMask(this UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document)
         {
-            UtilityFeature digitizedFeature = UtilityFeatureClassExtensions.ConvertFeature(ufc, document);
-            if (digitizedFeature == null)
-            {
-                return null;
-            }
-
-            string query = "fid = " + digitizedFeature.AttrFeature.FID;
-            Autodesk.Map.IM.Forms.Dialog dialog = document.Dialogs.Item(ufc.AttrFeatureClass);
-            dialog.Show(query);
-            if (document.Map.DocumentSettings.OpenMaskInEditModus)
-            {
-                dialog.Mode = Autodesk.Map.IM.Forms.DialogMode.Edit;
-            }
-
-            return digitizedFeature;
+            UtilityFeature convertedFeature = UtilityFeatureClassExtensions.ConvertFeature(ufc, document);
+            return UtilityFeatureClassExtensions.ShowCreatedFeatureWithMask(ufc, document, convertedFeature);
         }
 
         /// <summary>
@@ -364,51 +404,11 @@
         /// </summary>
         public static UtilityFeature[] ConvertMultipleFeaturesWithMask(this UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document)
         {
-            if (document == null)
-            {
-                throw new ArgumentNullException("document");
-            }
-
-            if (!document.Map.IsConnected(true))
-            {
-                return new UtilityFeature[0];
-            }
-
-            if (document.Map.DocumentSettings.OpenMaskInEditModus)
-            {
-                Autodesk.Map.IM.Forms.Dialog attrFcDialog = document.Dialogs.Item(ufc.AttrFeatureClass);
-                if (attrFcDialog.Controls.IsObligate)
-                {
-                    UtilityFeature digitizedUtilityFeature = ufc.ConvertFeatureWithMask(document);
-                    if (digitizedUtilityFeature == null)
-                    {
-                        return new UtilityFeature[0];
-                    }
-
-                    return new UtilityFeature[] { digitizedUtilityFeature };
-                }
-            }
-
-            UtilityFeature[] digitizedFeatures = UtilityFeatureClassExtensions.ConvertFeatures(ufc, document, true);
-            if (digitizedFeatures.Length == 0)
-            {
-                return digitizedFeatures;
-            }
-
-            List<long> fids = new List<long>();
-            foreach (UtilityFeature digitizedFeature in digitizedFeatures)
-            {
-                fids.Add(digitizedFeature.AttrFeature.FID);
-            }
-
-            Autodesk.Map.IM.Forms.Dialog dialog = document.Dialogs.Item(ufc.AttrFeatureClass);
-            dialog.Show(fids.ToArray());
-            if (document.Map.DocumentSettings.OpenMaskInEditModus)
-            {
-                dialog.Mode = Autodesk.Map.IM.Forms.DialogMode.Edit;
-            }
-
-            return digitizedFeatures;
+            return UtilityFeatureClassExtensions.CreateMultipleWithMask(
+                ufc,
+                document,
+                () => ufc.ConvertFeatureWithMask(document),
+                () => UtilityFeatureClassExtensions.ConvertFeatures(ufc, document, true));
         }
 
         /// <summary>
